Code that follows a connection's offset can learn that Offset has changed, but not what it changed from. Anyone who has to shift something already positioned by the difference must keep a private copy of the last offset and keep it in step by hand. Please let interested code receive both the former and the present offset whenever a live connection's offset really changes, whether it is assigned or taken over from another connection. Loading a connection should stay silent in this respect. Existing property change notifications, stored data and callers must work exactly as they do today.

The offset changes in two places that matter to a running program: the Offset setter, which goes through SetField, and the private SetState, which assigns the field and then calls OnPropertyChanged("Offset"). In both cases the only thing named to the outside is the property. By the time a listener hears of it in SetState, the field already holds the new number and the former one is gone.

That is a real gap for a value like this one. An offset is mostly interesting as a difference: something that was placed with the former offset has to move by the new one minus the old one. With a bare property name, each consumer has to remember the last value it saw for every connection it watches, and it goes wrong as soon as one update is missed.

I want the connection itself to say it, since it is the only party that holds both numbers at the right moment. A plain .NET event, OffsetChanged, with a small argument class carrying OldOffset and NewOffset does that. I considered passing richer arguments through the existing property change path, but OnPropertyChanged takes a name here, and its listeners may depend on what they get now. A separate event leaves that path alone.

Both places need the same step: remember the field before it is overwritten, let the present code run, then compare and raise. I put the comparison and the raising in one private method, RaiseOffsetChanged, which takes the former value and reads the field for the current one. SetField is defined elsewhere and probably skips equal values, but I do not need to rely on that. If it leaves the field alone for any reason, the comparison sees no difference and nothing is raised.

Take a connection whose offset is 2.5 and assign 4. Today the setter calls SetField, the field becomes 4, and a listener told about "Offset" can read only 4. With the new lines the same call happens first, and then OffsetChanged arrives with OldOffset 2.5 and NewOffset 4, so the consumer can shift by 1.5. Assigning 4 once more leaves former and current equal, and the new event stays quiet.

NaN needs a decision. SetState compares with !=, so when both sides are NaN the condition is true and OnPropertyChanged("Offset") is raised although nothing differs. I keep that, because changing it would alter an existing notification. The new method uses double.Equals, for which NaN equals NaN, so that same copy raises the property change as before and no OffsetChanged. Going from NaN to 1 does raise it, with NaN as the old value, and a consumer that subtracts has to expect that.

Order matters too. In both places the new event comes after the existing notification code, so current listeners are served first and in the same way. One consequence is worth knowing: if a property change listener assigns Offset again from inside its handler, the inner assignment reports first, and the outer one then reports its own former value together with whatever is current by then. NewOffset is therefore always the value in force when the event is raised, but adding up differences is unsafe under such nesting. I accept that and say in the documentation what NewOffset means.

The event must not leak into copies or saved data. Its backing field is not marked Persistent, as the offset field is, and I mark it NonSerialized so that subscribers are never dragged into a serialized connection. A connection still being constructed has no subscribers, so copying the offset during construction announces nothing. Loading is deliberately silent, and the event documentation says so: a loaded value is a starting point, not a movement from an earlier one. No key or stored value is touched.

For callers nothing has to change. The tool base management view models hold an ExternalOffsetDriverConnection property and fire their own change for it, which does not involve the new member. I do not extend IExternalOffsetDriverConnection, because a new interface member would break any other implementer. The price is that code holding only the interface has to get at the class to subscribe; whether that is a nuisance in practice still has to be checked.

A test should pin down the 2.5 to 4 case with both values and the connection as sender, silence when the same value is assigned again, and silence for NaN to NaN. It should also take the offset over from a second connection into one that already has a subscriber, expecting exactly one event with both numbers, and check that the property change for "Offset" is still raised there. Finally, a clone of a subscribed connection should change its own offset without reaching the first connection's subscribers.

@@ -17,6 +17,40 @@
 
 
     /// <summary>
+    /// Carries the former and the current offset of a connection whose offset has changed.
+    /// </summary>
+    public class ExternalOffsetChangedEventArgs
+          : EventArgs
+    {
+        private readonly double _OldOffset;
+        private readonly double _NewOffset;
+
+        /// <exclude/>
+        public ExternalOffsetChangedEventArgs(double oldOffset, double newOffset)
+        {
+            this._OldOffset = oldOffset;
+            this._NewOffset = newOffset;
+        }
+
+        /// <summary>
+        /// The offset before the change.
+        /// </summary>
+        public double OldOffset
+        {
+            get { return this._OldOffset; }
+        }
+
+        /// <summary>
+        /// The offset in force when the event is raised.
+        /// </summary>
+        public double NewOffset
+        {
+            get { return this._NewOffset; }
+        }
+    }
+
+
+    /// <summary>
     /// The Serializable attribute pairs with GetObjectData and the SerializationInfo constructor,
     /// which both use the key _Offset.
     /// </summary>
@@ -32,6 +66,13 @@
         private double _Offset;
 
         /// <summary>
+        /// Raised after the offset has been assigned or taken over from another connection and
+        /// differs from its former value. Loading a connection does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ExternalOffsetChangedEventArgs> OffsetChanged;
+
+        /// <summary>
         /// Creates a readable representation suitable for debugging purposes that identifies this
         /// connection instance.
         /// </summary>
@@ -94,9 +135,12 @@
            }
            set
            {
+              double previous = this._Offset;
+
               // The name string must match the property name that SetState uses when it raises a
               // change.
               SetField<double>("Offset", ref this._Offset, value);
+              this.RaiseOffsetChanged(previous);
            }
         }
 
@@ -107,6 +151,27 @@
                 return typeof(IExternalOffsetDriverConnection);
             }
         }
+
+
+        #region Change notification
+
+        /// <exclude/>
+        private void RaiseOffsetChanged(double previous)
+        {
+            // Equals treats NaN as equal to NaN, so an unchanged NaN offset raises nothing.
+            if (previous.Equals(this._Offset))
+            {
+                return;
+            }
+
+            EventHandler<ExternalOffsetChangedEventArgs> handler = this.OffsetChanged;
+            if (handler != null)
+            {
+                handler(this, new ExternalOffsetChangedEventArgs(previous, this._Offset));
+            }
+        }
+
+        #endregion
 
 
         #region Cloning
@@ -132,8 +197,10 @@
             // Offset again.
             if (this._Offset != original._Offset)
             {
+                double previous = this._Offset;
                 this._Offset = original._Offset;
                 this.OnPropertyChanged("Offset");
+                this.RaiseOffsetChanged(previous);
             }
         }
 
